Looking up a region's buyer region is fragile. When the buyer-region procedure returns no row, the lookup probably fails with a NullReferenceException instead of reporting "no buyer region". When it returns a value that is only padding, the blank string is treated as a real id and sent to the buyer region home. Both cases should mean "no mapping", and real ids should stay as they are.

GetBuyerRegion asks RegionDB.ParsetoBuyerRegion for a buyer region id and returns null only when the result has length zero. ParsetoBuyerRegion calls DBClient.GetScalar and then calls ToString on the result straight away. A NULL column value becomes an empty string, because DBNull.ToString() gives "". The no-row case is different. A scalar call probably returns a null reference when the procedure selects nothing, and calling ToString on that throws. So a region with no mapping row crashes the caller instead of getting null back.

The second weakness comes from the column types. The procedure takes a Char parameter, and every other id in this area is fixed-width Char(5), so the scalar it returns is probably a char column as well. A blank value then arrives as five spaces. That string has length 5, so it passes the emptiness check, and EntityBase<BuyerRegnRef, BuyerRegnDB, BuyerRegnHome>.Home.GetBuyerRegn is called with a blank id.

I want to fix this at the source and keep one safety check at the consumer. ParsetoBuyerRegion will hold the scalar in an object first. I use an object rather than comparing the call result directly because that works whatever static type GetScalar declares. A null reference or DBNull becomes "", and a string that is only whitespace also becomes "". Any other value is returned exactly as before. I deliberately do not trim real ids. The buyer region home may key on the padded form, and stripping it could change which entity or cache entry comes back. That would be a behaviour change this task does not ask for. GetBuyerRegion also treats a null or blank string as "no mapping", so a future change to the DB method cannot bring the problem back. Both doc comments need updating, because they currently describe only the empty-string case.

Some examples. Suppose the scalar is a null reference. Today ToString throws a NullReferenceException. With the fix, ParsetoBuyerRegion returns "" and GetBuyerRegion returns null. Suppose the scalar is "     ". Today the length is 5 and GetBuyerRegn("     ") is called. With the fix, the result is "" and GetBuyerRegion returns null without touching the buyer region home. Suppose the scalar is "B01  ". It comes back unchanged both today and after the fix, and GetBuyerRegn receives "B01  " as before.

A test should cover four cases, with GetScalar returning null, DBNull, a padded blank string and a real id. The first three should give "" from ParsetoBuyerRegion and null from GetBuyerRegion. The real id should pass through byte for byte. The signatures of both methods stay the same, so callers of GetBuyerRegion keep compiling. The only difference they see is null in place of an exception or a bogus blank-id lookup.

@@ -138,14 +138,14 @@
         }
 
         /// <summary>
-        /// Maps this region to a buyer region id with a stored procedure. An empty id means there
-        /// is no mapping, so null is returned without calling the buyer region home.
+        /// Maps this region to a buyer region id with a stored procedure. A null, empty or blank
+        /// id means there is no mapping, so null is returned without calling the buyer region home.
         /// </summary>
         public TalmetraBuyerRegn GetBuyerRegion()
         {
             string s ;
             s= DB.ParsetoBuyerRegion(_soul.RegionId);
-            if (s.Length == 0)
+            if (s == null || s.Trim().Length == 0)
                 return null;
             return EntityBase<BuyerRegnRef, BuyerRegnDB, BuyerRegnHome>.Home.GetBuyerRegn(s);
         }
@@ -594,7 +594,9 @@
 
         /// <summary>
         /// Runs aspx_ParsetoBuyerRegion with the region id as a Char parameter and returns the
-        /// scalar as a string. GetBuyerRegion treats an empty string as meaning no buyer region.
+        /// scalar as a string. No row, a NULL value or a value made only of padding comes back as
+        /// an empty string, which GetBuyerRegion treats as meaning no buyer region. Any other
+        /// value is returned exactly as the procedure gives it.
         /// </summary>
         public string ParsetoBuyerRegion(string regionid)
         {
@@ -603,7 +605,12 @@
                 new SqlParameter ("@pcregn",SqlDbType.Char)
             } ;
             parameters[0].Value = regionid;
-            string ret = DBClient.GetScalar("aspx_ParsetoBuyerRegion", parameters).ToString();
+            object scalar = DBClient.GetScalar("aspx_ParsetoBuyerRegion", parameters);
+            if (scalar == null || scalar is DBNull)
+                return "";
+            string ret = scalar.ToString();
+            if (ret.Trim().Length == 0)
+                return "";
             return ret;
         }
 
